A handler of the frame rendered event can overwrite the frame time, and the time the frame arrived with is then lost to every handler that runs after it. Let handlers still learn that first time, and whether it was replaced at all, with the current frame time behaving as now.

The FrameTime setter writes value straight to the shared inner object, so whoever else holds that object sees the new time. Nothing keeps the old one. MediaPlayer raises this through an EventHandler of FrameRenderedEventArgs, so several subscribers probably receive the same instance. If one shifts the time for an overlay, a later one measuring frame spacing works from the shifted time and has no sign that it was shifted.

The smallest remedy is to remember the replaced time at the moment of the first write. I could read it when the arguments are built, but that costs a read for every frame, even though most handlers probably never write. Recording it in the setter leaves the read-only path alone. I expose it as a nullable OriginalFrameTime with a private setter: null means no write has gone through FrameTime, which answers the second question without a separate flag.

Take a frame delivered with 10:00:00. A handler sets 10:00:05 and another sets 10:00:07. Today FrameTime reads 10:00:07 and the first time is gone. With the change FrameTime still reads 10:00:07, while OriginalFrameTime is null before the first write and 10:00:00 after both. Writing 10:00:00 over itself also counts as a write, so OriginalFrameTime then holds the same time as FrameTime.

The old time is read before the write but stored only after it succeeds, so a failed write does not leave a false record. The read sits inside the existing try, so an SdkException from it is rewrapped like one from the write. The one new effect for callers who set the time is that a failing read now stops the write. A change made directly on the inner object goes unrecorded, and the property's summary limits its promise to writes through FrameTime. Tests should pin down null before any write, the first time surviving two writes, and FrameTime returning the latest value.

@@ -70,9 +70,17 @@
 			{
 				try
 				{
+					DateTime replaced = FrameRenderedEventArgsInstance.FrameTime;
+
 					// The time is stored on the shared inner object, so anyone else holding it
 					// sees the change.
 					FrameRenderedEventArgsInstance.FrameTime = value;
+
+					// Only the first successful write records the time it replaced.
+					if ( OriginalFrameTime == null )
+					{
+						OriginalFrameTime = replaced;
+					}
 				}
 				catch(Lantedor.Sdk.SdkException ex)
 				{
@@ -80,6 +88,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the time that the first write through <see cref="FrameTime"/> replaced.
+		/// </summary>
+		/// <value>
+		/// The original frame time, or <c>null</c> while <see cref="FrameTime"/> has not been written.
+		/// </value>
+		public DateTime? OriginalFrameTime { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the frame rendered event arguments instance.
